When an online bibliographic record is loaded, the database name is taken from the Admin key twice, in two separate blocks that check the same nodes and split at the same colon. The first block stores the untrimmed name and the second overwrites it with a trimmed one. Only the second result ever counts, so the first pass is wasted work and a trap: a later fix to how the key is read could land in one block and not the other. The key should be read once, with the result unchanged: trimmed text after the first colon, and CDName left alone when there is no colon.

CreateFieldList reads cdfrec.Admin.ConstantData.Key in two places. Near the top, after the status is taken from CORCInfo, it finds the first colon and assigns everything after it to CDName as is. Further down, after the leader field is built, it checks the same chain of nodes again, finds the same colon, takes the same substring, trims it and assigns CDName a second time. The comment on the second block already says so: the key is parsed again, and CDName ends up as the trimmed value. The first assignment only survives until the second one overwrites it.

Between the two blocks the code resets the four lists, stores Admin in m_reserveList and builds the leader through CreateNewLeaderField, which only wraps the leaderFieldType2 in a BibLeaderField. None of that reads CDName, so the untrimmed value is probably never observed by anything. The duplication is not deliberate staging. It is two versions of the same rule, one slightly wrong, kept side by side.

I want one rule, stated once. I will put it in a small private static helper that takes the key and returns the trimmed text after the first colon, or null when the key is null or has no colon. I will call it in the first block's position, and that block assigns CDName only when the helper returns something. The second block goes away entirely. A helper is better than keeping one inline block, because both comments about the format ("ABC:mydb" and "ABC: mydb ") then sit in one place next to the code that implements them. It is also a method that can be tested without building a whole CDFRecType2. I make it static because it touches no instance state.

Why keep the first position and not the second? The first block sits with the other reading of Admin (the status), before any lists are touched. That is where the record's identity is naturally settled. The second position is in the middle of field construction and has nothing to do with it. Since nothing in between depends on CDName, moving the trimmed assignment earlier changes no final value. I also fold the Key null check into the helper, so the caller only needs to guard Admin and ConstantData.

The edge cases are the ones the old code handled, and each must come out the same. Take a key "ABC: mydb ". Today CDName becomes " mydb " and then "mydb". With the helper it becomes "mydb" directly. Take "ABC:". Today it becomes "" and then "" again, and the helper returns "" (not null), so CDName is still set to the empty string. A key with no colon, such as "ABC", leaves CDName untouched today because both blocks skip. The helper returns null and the caller skips the assignment. A null key skips in both versions. Only the first colon matters: "A:B:C" gives "B:C" before and after. The old `strDBname != null` test was always true after Substring, so dropping it loses nothing.

One thing I note as probable rather than certain: CDName is likely a property on the base class. If its setter had side effects, the old code fired it twice and the new code fires it once, with the final value the same. For a record load that should make no difference, but it is the only observable change and worth a glance in the base class.

Nothing else in the method moves. The reserve lists still get Admin first, the leader is still the first fixed field, the three v-tag items are still cached, and the 005 built from ReplacedDate is still appended last. The caller in RecordManager, which constructs a BibCDOnlineRecord with the window, the manager and a media type, is unaffected because no public signature changes. The now-false comment about parsing the key again disappears along with its block. The comment in the remaining block is rewritten to describe the trimmed result.

A test should pin down the helper's outputs for "ABC: mydb " ("mydb"), "ABC:" (""), "ABC" (null), null (null) and "A:B:C" ("B:C"). At record level, it should check that loading a record whose key has no colon leaves a previously set CDName unchanged.

@@ -74,15 +74,14 @@
 					}
 				}
 				
-				if (cdfrec.Admin != null && cdfrec.Admin.ConstantData != null && cdfrec.Admin.ConstantData.Key != null)
-				{
-					string sKey = cdfrec.Admin.ConstantData.Key;
-					// The key is split at its first colon: "ABC:mydb" gives CDName "mydb", and a
-					// key with no colon leaves CDName unchanged.
-					int iPos = sKey.IndexOf(':');
-					if (iPos > -1)
-					{
-						CDName = sKey.Substring(iPos + 1);
+				if (cdfrec.Admin != null && cdfrec.Admin.ConstantData != null)
+				{
+					// The key is split at its first colon and the rest is trimmed, so "ABC: mydb "
+					// gives CDName "mydb"; a key with no colon leaves CDName unchanged.
+					string sDbName = GetDatabaseNameFromKey(cdfrec.Admin.ConstantData.Key);
+					if (sDbName != null)
+					{
+						CDName = sDbName;
 					}
 				}
 
@@ -110,23 +109,6 @@
 					if (curField != null) m_fixedFieldList.Add(curField);
 				}
 		
-				if (cdfrec.Admin != null && cdfrec.Admin.ConstantData != null && cdfrec.Admin.ConstantData.Key != null )
-				{
-					string strKey = cdfrec.Admin.ConstantData.Key;
-					int pos = strKey.IndexOf(':');
-					if(pos > -1)
-					{
-						string strDBname = strKey.Substring(pos+1);
-						if(strDBname != null)
-						{
-							strDBname = strDBname.Trim();
-							// The key is parsed again here, this time trimmed, so CDName ends as
-							// the trimmed value: "ABC: mydb " gives "mydb".
-							this.CDName = strDBname;
-						}
-					}
-				}
-
 				// ItemsElementName is read at the same index as Items, so both arrays must be
 				// present.
 				if(cdfrec.Items != null && cdfrec.ItemsElementName != null)
@@ -194,6 +176,22 @@
 			// True regardless of m_databaseId.
 			return true;
 		}
+
+		// Returns the database name that follows the first colon of an Admin key, trimmed,
+		// or null when the key is null or has no colon: "ABC: mydb " gives "mydb".
+		private static string GetDatabaseNameFromKey(string sKey)
+		{
+			if (sKey == null)
+			{
+				return null;
+			}
+			int iPos = sKey.IndexOf(':');
+			if (iPos < 0)
+			{
+				return null;
+			}
+			return sKey.Substring(iPos + 1).Trim();
+		}
 	
 		// this method is used to create a leader field.
 		public LeaderField CreateNewLeaderField(leaderFieldType2 field)
